Once the player has begged or searched at the picnic, the description always changes to the same line: "There's nothing more to do here right now". It ignores what the player just did. The closing text should match the action taken, so the player knows why nothing is left.

RestButton runs the action for the current mode, then always calls SetDone. SetDone switches to DONE, hides the button and overwrites descText with one fixed line. SetupPicnic already gives each mode its own description: BEG says "Maybe someone is feeling kind...", and the winter search says "It's winter. There probably isn't much around here...". After any action, though, all of that collapses into the same generic sentence. Begging from the couple and digging through winter leftovers end with identical wording, which reads flat after the mode-specific lead-in.

SetDone only knows that the picnic is finished, not what finished it, because currentMode is overwritten there. The simplest fix is for RestButton to pass the mode it just handled. SetDone then picks the closing line with a switch laid out like the one in SetupPicnic. I prefer this to setting the text inside BegForFood, FindLeftovers and WinterSearch. Those are public and only show popups, and SetDone would overwrite their text right afterwards anyway. Keeping all closing text in one place also matches how SetupPicnic keeps all opening text together.

The DONE case still has to be covered. The button is hidden in DONE, so a click there is unlikely, but RestButton would still call SetDone. A default branch keeps the old generic sentence for that path, so that string remains in use. I also update the comment in RestButton, because a click in DONE now also resets the description to that generic line. The button still hides and the mode still becomes DONE in every case. Nothing outside this class reads the description, so callers are unaffected.

For example, before hour 17 outside winter the mode is BEG. Today, clicking BEG leaves "There's nothing more to do here right now". Afterwards it leaves "You've already asked everyone here. Maybe come back later...". In winter, clicking SEARCH currently gives the same generic line, and afterwards gives a winter-specific one. A test should check each of the three modes after RestButton, and that the button is inactive in all of them.

@@ -57,9 +57,10 @@
             break;
         }
 
-        // Every mode ends in DONE, so the player gets one action per SetupPicnic. Clicking in DONE
-        // matches no case and only plays the click.
-        SetDone();
+        // Every mode ends in DONE, so the player gets one action per SetupPicnic. The mode just
+        // handled picks the closing line. Clicking in DONE matches no case, plays the click and
+        // shows the generic closing line.
+        SetDone(currentMode);
     }
 
     public void FindLeftovers() {
@@ -122,10 +123,27 @@
         }
     }
 
-    void SetDone() {
+    void SetDone(PicnicMode finishedMode) {
         currentMode = PicnicMode.DONE;
         theRestButton.SetActive(false);
-        descText.text = "There's nothing more to do here right now";
+
+        switch (finishedMode) {
+            case PicnicMode.BEG:
+            descText.text = "You've already asked everyone here. Maybe come back later...";
+            break;
+
+            case PicnicMode.LEFTOVERS_SEARCH:
+            descText.text = "You've already searched around here. Nothing is left for now";
+            break;
+
+            case PicnicMode.WINTER_SEARCH:
+            descText.text = "You've searched the frozen ground. There's nothing more to find";
+            break;
+
+            default:
+            descText.text = "There's nothing more to do here right now";
+            break;
+        }
     }
 
     public void leaveButton() {
